Reading a creditor payment kind through the API and writing it back unchanged can alter what is stored. Several domain kinds share one API type, and the conversion back always picks the same one. A stored EuroCheque or Cash comes back as CheckingAccount, Post3 as BankPost, and Post1 as AccountIBAN.

Code that updates an existing record needs a way to convert the API type that respects the kind already stored. That kind should survive while the API type still matches it, and give way when the type really changes. Conversions from the API type alone must keep their present results.

The conversion from domain kind to API type loses information. EuroCheque, Cash and CheckingAccount all return Qriid, BankPost and Post3 both return BankPostNumber, and Post1 and AccountIBAN both return PostButton. Once a kind has become one of those three API types, the value itself no longer says where it came from. The way back takes only a CreditorPaymentDetailType, so it has to settle on one kind, and its summary states which: CheckingAccount, BankPost or AccountIBAN.

That is acceptable for a new record, where there is nothing to preserve. It is wrong for an update. A client that loads a payment detail, changes some unrelated field and sends everything back has not asked for another payment kind, yet the conversion hands back a different one for four of the domain kinds. Nothing fails along the way, because the result is a perfectly valid kind. The comments already admit the effect, but they offer a caller no way around it.

The missing input is the stored kind, so I want a second ToZahlungsartKrediType that accepts it. The rule is short: convert the stored kind to its API type, and if that equals the type being written, return the stored kind. Otherwise the client has picked something else, and the existing conversion decides. The comparison goes through ToCreditorPaymentDetailType, so the same mapping that produced the value the client saw also judges whether it changed.

Take a record stored as Cash. It reads as Qriid, and converting Qriid back today gives CheckingAccount. With Cash passed alongside, Cash converts to Qriid, the two match, and Cash is returned. If the client switches the same record to PostButton, Qriid and PostButton differ, so the result is AccountIBAN, exactly what PostButton gives on its own. A record stored as Post3 and sent back as BankPostNumber now stays Post3 where it would have turned into BankPost.

I considered making the API types distinct instead, so that each domain kind has its own. That would change what clients receive, and it belongs to a contract this class only translates to. I also considered a separate list of interchangeable kinds for each API type. It would repeat what the forward switch already says, and the two could drift apart when somebody adds a kind. Asking the forward switch leaves one place to maintain.

Since that switch now also decides which kinds count as equivalent, I want its shared targets to be readable at a glance. At present Post3 sits well away from BankPost, and AccountIBAN is far from Post1, with the same return statement repeated for each. Stacking the case labels over a single return puts each family together. Every kind still reaches the same API type; the labels are constants, so their order has no effect on the outcome. The read side, where the payment detail mapper fills PaymentType from ZahlungsartTyp, therefore gets what it gets today.

The stored kind should be nullable. An update handler probably deals with new entries as well as existing ones, and with a nullable parameter it can pass null for a new entry rather than choose between two calls. Null skips the comparison and falls through to the conversion from the API type alone. That conversion keeps its signature and its body, so a caller that does not know the stored kind sees no difference. It also means that the benefit only arrives where an update path starts passing the stored kind, and those callers still have to be moved over.

Unlisted values need a decision. An API type without a case never equals the result of a listed stored kind, so it falls through and throws the same ArgumentOutOfRangeException as before. A stored kind without a case throws from the forward conversion, even if the incoming API type is fine. I prefer that to quietly replacing a stored value this class does not understand, and it matches how the class treats unknown values already. The summary should say so, because somebody might otherwise expect a fallback.

One limit remains. A client cannot use Qriid to turn a stored Cash into CheckingAccount through the new overload, because the request looks identical to one that leaves the kind alone. The API type carries no way to express that wish, and keeping stored data is the safer reading of an ambiguous request. The header and the summary of the existing conversion also need adjusting, as they describe the loss as unavoidable and speak of only two methods.

Tests should pin down that every listed domain kind, converted to its API type and back with itself as the stored kind, returns unchanged. Beyond that, I would check a real change such as stored Cash with PostButton giving AccountIBAN, null with Qriid giving CheckingAccount, and an unlisted value on either side throwing. A check of the forward result for all kinds guards the regrouped cases, and one for the conversion without a stored kind confirms that its choices hold.

@@ -1,8 +1,10 @@
 /*
  * Translates between the domain's creditor payment kinds and the API's payment-detail types. The
  * two switches are not inverses of each other. Several domain kinds share one API type, and
- * converting back picks a single kind, so a round trip can change the stored kind. Both methods
- * throw ArgumentOutOfRangeException for any value they do not list.
+ * converting back from the API type alone picks a single kind, so a round trip can change the
+ * stored kind. Code that updates an existing record should pass the stored kind along, which keeps
+ * it for as long as the API type still matches. All methods throw ArgumentOutOfRangeException for
+ * any value that the switches do not list.
  */
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0.Enum;
 using Sesam.Business.Domain;
@@ -15,32 +17,30 @@
         /// <summary>
         /// Every listed domain kind has a target, but some targets are shared. EuroCheque, Cash and
         /// CheckingAccount all become Qriid, BankPost and Post3 both become BankPostNumber, and
-        /// Post1 and AccountIBAN both become PostButton.
+        /// Post1 and AccountIBAN both become PostButton. Kinds that share a target are listed together,
+        /// because this switch also decides which stored kinds survive when an API type is converted
+        /// back: a kind is kept if it leads to the API type being written.
         /// </summary>
         public static CreditorPaymentDetailType ToCreditorPaymentDetailType(this ZahlungsartKrediTyp zahlungsartTyp)
         {
             switch (zahlungsartTyp)
             {
                 case ZahlungsartKrediTyp.BankPost:
+                case ZahlungsartKrediTyp.Post3:
                     return CreditorPaymentDetailType.BankPostNumber;
                 case ZahlungsartKrediTyp.EuroCheque:
-                    return CreditorPaymentDetailType.Qriid;
                 case ZahlungsartKrediTyp.Cash:
-                    return CreditorPaymentDetailType.Qriid;
                 case ZahlungsartKrediTyp.CheckingAccount:
                     return CreditorPaymentDetailType.Qriid;
                 case ZahlungsartKrediTyp.Post1:
+                case ZahlungsartKrediTyp.AccountIBAN:
                     return CreditorPaymentDetailType.PostButton;
                 case ZahlungsartKrediTyp.Post2:
                     return CreditorPaymentDetailType.Giro;
-                case ZahlungsartKrediTyp.Post3:
-                    return CreditorPaymentDetailType.BankPostNumber;
                 case ZahlungsartKrediTyp.Post4:
                     return CreditorPaymentDetailType.NestleClientNumber;
                 case ZahlungsartKrediTyp.Post5:
                     return CreditorPaymentDetailType.EDI;
-                case ZahlungsartKrediTyp.AccountIBAN:
-                    return CreditorPaymentDetailType.PostButton;
                 case ZahlungsartKrediTyp.QRIBAN:
                     return CreditorPaymentDetailType.ESR;
                 case ZahlungsartKrediTyp.ESR:
@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// Each API type comes back as exactly one domain kind. Qriid always returns
-        /// CheckingAccount, so a stored EuroCheque or Cash that is read and written back becomes
-        /// CheckingAccount. BankPostNumber returns BankPost and never Post3, and PostButton returns
-        /// AccountIBAN and never Post1. Any API value without a case here throws.
+        /// Each API type comes back as exactly one domain kind, whatever was stored before. Qriid
+        /// always returns CheckingAccount, so a stored EuroCheque or Cash that is read and written
+        /// back this way becomes CheckingAccount. BankPostNumber returns BankPost and never Post3,
+        /// and PostButton returns AccountIBAN and never Post1. When a record already exists, use the
+        /// overload that takes the stored kind. Any API value without a case here throws.
         /// </summary>
         public static ZahlungsartKrediTyp ToZahlungsartKrediType(this CreditorPaymentDetailType creditorPaymentDetailType)
         {
@@ -85,5 +86,23 @@
                     throw new ArgumentOutOfRangeException(nameof(creditorPaymentDetailType), creditorPaymentDetailType, "Not supported CreditorPaymentDetailType");
             }
         }
+
+        /// <summary>
+        /// Converts back with regard to the kind a record already has. The stored kind is returned
+        /// if it leads to the given API type, so a stored Cash written back as Qriid stays Cash.
+        /// If the API type differs, or there is no stored kind (null), the API type alone decides.
+        /// A stored kind that ToCreditorPaymentDetailType does not list throws, as does an API
+        /// value without a domain kind.
+        /// </summary>
+        public static ZahlungsartKrediTyp ToZahlungsartKrediType(this CreditorPaymentDetailType creditorPaymentDetailType, ZahlungsartKrediTyp? storedZahlungsartTyp)
+        {
+            if (storedZahlungsartTyp.HasValue
+                && storedZahlungsartTyp.Value.ToCreditorPaymentDetailType() == creditorPaymentDetailType)
+            {
+                return storedZahlungsartTyp.Value;
+            }
+
+            return creditorPaymentDetailType.ToZahlungsartKrediType();
+        }
     }
 }
